Snapping a site gives it a spot that only looks flat: its pad is tested at the centre and at eight points on the rim. A narrow deck, pit or ledge that crosses the pad between those points gets through. Rim points are not tested for water or for reach on foot. Nothing keeps sites apart either, so two sites, or a site and the spawn or the altar, can share the same ground. Each site should end up with a pad it can actually use, covering the whole disc and kept clear of the spawn, the altar and the other sites. Snapping a second time must still change nothing.

SnapSites walks a 2 m lattice of offsets within r of each site. For each candidate it asks Fits whether the spot will do, and it keeps the candidate with the smallest squared offset. The first candidate to reach a distance wins ties, because the test is dd >= bestD. Fits tests the centre for reach, for a deck and for being at least 0.5 m above the liquid. It then samples eight points at exactly pad metres from the centre, each rejected only if it is more than 1.2 m off the centre's height or on a deck. So the whole pad is judged by nine samples, and the eight rim samples never look at reach or liquid.

This leaves real holes. Take a pad of 8 m and a 2 m wide deck strip running along x, with z offsets from 3 to 5 relative to the centre. The samples sit at z offsets 0, ±8 and ±5.66, so none of them falls on the strip. Fits accepts the spot and the site is placed across a bridge or a walkway. A pit or a ledge shaped the same way gets through too. The liquid rule has the same gap. The centre must be at least LiquidLevel + 0.5, but a rim point may lie up to 1.2 m lower, so part of the pad can be under the liquid and the spot still passes.

The second hole is that sites know nothing about each other. Each site looks for its own nearest fit, and any spot where the site already fits wins outright with dd = 0. Two sites 10 m apart with pads of 8 m on one plateau therefore both stay where they are, and their pads overlap by 6 m. Two sites that start up to twice r apart can also both be drawn onto the same flat patch. Nothing keeps a site off the spawn or the altar either.

I want the pad to be judged over the whole disc, and the placement to be judged against the pads already placed. For the disc I keep the eight rim samples, so every spot rejected today is still rejected. I add a symmetric lattice of 2 m offsets inside the disc. The lattice runs from −m to m with m = 2·floor(pad/2), so it always includes the centre and stays symmetric when pad is not an even number. A pad of 8 gives offsets −8 to 8 and a pad of 5 gives −4 to 4. Only offsets with ox² + oz² ≤ pad² count. Stepping from −pad straight up would have given lopsided rows for a pad like 5.5, with −5.5 covered and 5.5 not.

Every sampled point, rim or lattice, gets one test. It must be within 1.2 m of the centre's height and open. Open means reached on foot, off the decks and at least 0.5 m above the liquid when there is one. The open rule is exactly what the centre is already held to, so I pull it into one small helper, and a second helper adds the height tolerance. The rim now gets the reach and liquid tests it lacked, and the lattice gets the whole rule. For the strip example, the lattice rows at oz = 4 fall on the deck and the spot is refused.

For spacing, SnapSites keeps a list of taken discs, each a point and a clearance. It starts with the spawn and the altar, each given a clearance of 4 m, which I hold in a private constant next to MAX_STEP. Each site, once decided, adds its final position with its own pad. A candidate fails when its distance to a taken point is less than its pad plus that point's clearance. In the plateau example the first site stays. The second needs 16 m from the first, and the nearest lattice candidate is 6 m further out along the line, with dd = 36, provided that ground is flat and open.

I use the capped pad, Math.Min(site.Radius, 8.0), for the spacing too, rather than the full radius. The pad is what the code already treats as a site's footprint. Using the full radius would push larger sites far enough apart that many would find nothing within 30 m and be left where they are.

A site that finds no fit still stays, as today. Its unchanged position still goes into the taken list, so the sites after it keep clear of it. Since the site does not move, it is still its own footprint whether it fits or not.

The order matters because snapping is probably expected to be stable when repeated. The tests snap a world a second time, and Tiers and Generator both call SnapSites on what they build. Each site checks only the spawn, the altar and the sites before it, never the ones after it. So by induction, on a second pass each site sees exactly the taken list it saw the first time. If it found a fit, its current position fits again with dd = 0, which beats every other candidate, so it stays. If it found none, it searches the same neighbourhood against the same taken discs and again finds none. Had I checked against every other site, a site that failed the first time could find room once a later site moved off, and a second pass would move it.

The pairwise guarantee still holds one-sidedly. When the later site of a pair finds a fit, it is at least the sum of the pads away from the earlier one. The only overlaps left involve a later site that found no fit at all, and that site was left unmoved anyway.

The search loop itself and the tie rule stay as they are. Only the call to Fits gains the taken list, and reach is still computed once per call from data.Spawn. Fits is private, so widening its parameters affects no caller. SnapSites keeps its signature, so Tools.SnapSites(data, 30.0) and Tools.SnapSites(d, 30.0) compile as before. Check is untouched, so its reasons and their texts are the same. Sites placed by the new rule are still reached on foot, because the centre still has to be reached.

Callers will notice different site positions. They will notice more sites left unmoved where nothing within r fits the stricter test, which could show up in Check as "не дойти до места" only for a site that was unreachable to begin with. The cost grows from 9 samples per candidate to up to 58 for a pad of 8. The 9 × 9 inner checks at that pad run only after the cheap bounds and spacing tests, and the search grid for r = 30 is 31 × 31, so the total stays modest.

The bounds test still uses 560 as the map edge, as before. Every lattice point lies within pad of a centre that is at least pad from each edge, so IndexOf is never asked for a point off the map.

A test should build a flat world with a thin deck strip crossing a site's pad between the old samples, and assert that the site moves off it. Another should put two sites close together on flat ground and assert that their final distance is at least the sum of their pads. A third should put a site on the spawn and assert that it ends at least its pad plus 4 m away. A fourth should snap the same world twice and assert that every position is unchanged.

@@ -10,6 +10,8 @@
     const int N = LocationData.N;
     /// <summary>The highest rise (m) between two neighbouring 2 m nodes that can be walked; cliffs are 3.5.</summary>
     internal const double MAX_STEP = 2.0;
+    /// <summary>The room (m) a site's pad keeps clear of the spawn and of the altar.</summary>
+    const double KEEP = 4.0;
 
     public sealed class CheckResult
     {
@@ -54,11 +56,14 @@
         return o;
     }
 
-    /// <summary>Moves each site to the nearest point within r that is flat over its pad, dry, off
-    /// the decks and reached on foot from the spawn; a site with none stays.</summary>
+    /// <summary>Moves each site to the nearest point within r where its whole pad is flat, dry, off
+    /// the decks and reached on foot from the spawn, and clear of the spawn, the altar and the pads
+    /// of the sites before it; a site with none stays, and the sites after it keep clear of it.
+    /// Snapping again moves nothing: a site only ever minds the ones before it.</summary>
     public static void SnapSites(LocationData data, double r)
     {
         var reach = Reach(data, data.Spawn);
+        var taken = new List<(V2 at, double pad)> { (data.Spawn, KEEP), (data.Altar, KEEP) };
         foreach (var site in data.Sites)
         {
             V2 best = site.Pos;
@@ -68,25 +73,45 @@
                 {
                     double dd = dx * dx + dz * dz;
                     var p = site.Pos + new V2(dx, dz);
-                    if (dd > r * r || dd >= bestD || !Fits(data, reach, p, pad)) continue;
+                    if (dd > r * r || dd >= bestD || !Fits(data, reach, taken, p, pad)) continue;
                     best = p; bestD = dd;
                 }
             site.Pos = best;
+            taken.Add((best, pad));
         }
     }
 
-    static bool Fits(LocationData d, bool[] reach, V2 p, double pad)
+    /// <summary>Whether a pad of radius pad around p will do: inside the map, off the taken discs,
+    /// and every point of it, on the rim and on a 2 m lattice inside, level with the centre and open.</summary>
+    static bool Fits(LocationData d, bool[] reach, List<(V2 at, double pad)> taken, V2 p, double pad)
     {
         if (p.x < pad || p.y < pad || p.x > 560 - pad || p.y > 560 - pad) return false;
-        int i = LocationData.IndexOf(p.x, p.y);
+        foreach (var t in taken)
+            if (p.DistanceTo(t.at) < pad + t.pad) return false;
         double h = d.HeightAt(p.x, p.y);
-        if (!reach[i] || d.Deck[i] == 1 || (d.Liquid != "none" && h < d.LiquidLevel + 0.5)) return false;
+        if (!Open(d, reach, p, h)) return false;
         for (int k = 0; k < 8; k++)
-        {
-            var q = p + V2.FromAngle(k * GD.TAU / 8) * pad;
-            if (Math.Abs(d.HeightAt(q.x, q.y) - h) > 1.2 || d.Deck[LocationData.IndexOf(q.x, q.y)] == 1) return false;
-        }
+            if (!Level(d, reach, p + V2.FromAngle(k * GD.TAU / 8) * pad, h)) return false;
+        double m = 2 * Math.Floor(pad / 2);
+        for (double oz = -m; oz <= m; oz += 2)
+            for (double ox = -m; ox <= m; ox += 2)
+                if (ox * ox + oz * oz <= pad * pad && !Level(d, reach, p + new V2(ox, oz), h)) return false;
         return true;
+    }
+
+    /// <summary>A point of a pad is within 1.2 m of its centre's height h, and open.</summary>
+    static bool Level(LocationData d, bool[] reach, V2 q, double h)
+    {
+        double e = d.HeightAt(q.x, q.y);
+        return Math.Abs(e - h) <= 1.2 && Open(d, reach, q, e);
+    }
+
+    /// <summary>A point at height e is open to a site: reached on foot, off the decks and, where
+    /// there is a liquid, at least 0.5 m above it.</summary>
+    static bool Open(LocationData d, bool[] reach, V2 q, double e)
+    {
+        int i = LocationData.IndexOf(q.x, q.y);
+        return reach[i] && d.Deck[i] != 1 && !(d.Liquid != "none" && e < d.LiquidLevel + 0.5);
     }
 
     /// <summary>Reasons the world can't be played: the altar not reached on foot from the spawn,
